A drifting field boss trace can only say how far along it is as a single float. A screen that wants to show how long the trace has been there, or how long until it disappears, has to redo the date arithmetic against server time itself and handle the moments before the start and after the end. The trace should offer its total length, the time already passed and the time left as time spans. These should never be negative or exceed the total, even when the dates are in the wrong order. Existing progress values and record fields stay as they are.

The trace carries a start and an end, and the only thing it derives from them is Progress, which hands the synced server time, StartDate and the result of GetExpiredDate to MyMath.Normalize and returns a float. That suits a bar. It does not suit a countdown label, because a ratio has lost the unit: a caller holding 0.25 cannot tell fifteen minutes of an hour from six hours of a day without going back to the dates.

A caller can do that, since both dates are public, but it then needs the server clock too, and it has to decide what to show outside the span. The expiry moment is also behind a protected method. Today that method simply returns EndDate, so reading EndDate gives the right answer, but the class has already chosen to have Progress go through GetExpiredDate, and outside code cannot follow that choice. The arithmetic belongs next to Progress, where the clock and both bounds are already in hand.

I want three values: TraceDuration for the whole length, TraceElapsed for the time passed, and TraceRemaining for what is left. Multiplying Progress by the length would be shorter, but it pushes tick-precise dates through a float, and on a long span the result would drift from the real clock. Plain subtraction of the dates keeps full precision. I also prefer to define remaining as duration minus elapsed instead of clamping a second subtraction, because then the limits are enforced once and remaining inherits them.

Take a trace that starts at 12:00 and ends at 13:00. At 12:15 the present code offers only Progress, computed from those three moments, presumably 0.25. With the new members the duration is one hour, elapsed is fifteen minutes and remaining is forty-five minutes. At 13:30 the raw difference from the start is ninety minutes, so elapsed is held at one hour and remaining is zero. A caller doing the naive subtraction from EndDate would get minus thirty minutes there.

Before the start the raw difference is negative. At 11:50 elapsed becomes zero and remaining is the full hour, not seventy minutes. That is a deliberate reading: remaining describes the trace's own span, not the wait until its end, and I want the comment on the property to say so. Dates in the wrong order are the other awkward case. With a start of 13:00 and an end of 12:00 the subtraction gives minus one hour, which TraceDuration turns into zero; elapsed is then limited to zero and remaining is zero as well. An instance whose dates were never set has two equal defaults and gets the same zeros.

TraceElapsed and TraceRemaining need SyncTime in the same way Progress does, so they must not be read before it is available. TraceDuration depends only on the dates and has no such condition. Each read of elapsed takes the clock afresh, so two separate reads can differ by the time between them; a caller that needs a matched pair can subtract one from the duration.

Nothing existing has to move. Progress keeps its expression, and the new members are computed, read-only and without a RecordField attribute, just as Progress is, so they play no part in the record layout. The dialog model takes FieldBoss.Id and FirstAttacker from this type, and both stay available unchanged. I use the Trace prefix because the base class probably has time-related members of its own, and a plain name might hide one; that is worth checking at build time. The summary at the top and the comment on GetExpiredDate should mention the new values, since both describe who uses the span.

Tests should fix the server time and pin five moments: before the start, exactly at the start, inside the span, exactly at the end, and after it. For each I would assert elapsed and remaining, and that they add up to the duration. One more case with reversed dates should expect zero for all three, and Progress should be checked against its present value for a moment inside the span.

@@ -4,7 +4,8 @@
  * TypeRepository at indexes 0 to 5. The explicit IRecordAccessor and IRecordNumberAccessor members
  * read and write the properties by those same indexes, so the registration table and every switch
  * must stay in step. Progress turns the current server time into a value between StartDate and the
- * expiry date. The two SetRepository methods store a repository and pass it on to whichever child
+ * expiry date. TraceElapsed and TraceRemaining give the same position as time spans, held between
+ * zero and TraceDuration. The two SetRepository methods store a repository and pass it on to whichever child
  * objects are not null.
  */
 using System;
@@ -86,7 +87,8 @@
 
       /// <summary>
       /// The base class treats EndDate as the expiry moment, and Progress uses it as the upper
-      /// bound of its span.
+      /// bound of its span. TraceDuration ends there as well, and so do TraceElapsed and
+      /// TraceRemaining, which are limited by it.
       /// </summary>
       protected override DateTimeOffset GetExpiredDate() => this.EndDate;
 
@@ -95,6 +97,37 @@
         // Passes the base class's synced server time, StartDate and the expiry date to
         // MyMath.Normalize. SyncTime must therefore be available before this is read.
         get => MyMath.Normalize(this.SyncTime.CurrentServerTime, this.StartDate, this.GetExpiredDate());
+      }
+
+      /// <summary>
+      /// The whole length of the trace, from StartDate to the expiry date. Zero when the expiry
+      /// date is not after StartDate.
+      /// </summary>
+      public TimeSpan TraceDuration
+      {
+        get
+        {
+          TimeSpan length = this.GetExpiredDate() - this.StartDate;
+          return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+      }
+
+      /// <summary>
+      /// The time passed since StartDate: zero before the start, TraceDuration after the expiry.
+      /// </summary>
+      public TimeSpan TraceElapsed
+      {
+        // Like Progress, this needs SyncTime to be available.
+        get => ClampToLength(this.SyncTime.CurrentServerTime - this.StartDate, this.TraceDuration);
+      }
+
+      /// <summary>
+      /// The part of TraceDuration still left. Before StartDate this is the whole duration, not
+      /// the wait until the expiry date; after the expiry it is zero.
+      /// </summary>
+      public TimeSpan TraceRemaining
+      {
+        get => this.TraceDuration - this.TraceElapsed;
       }
 
       public override FieldDetailType Discriminator
@@ -195,5 +228,15 @@
         if (this.MvpAlliance != null)
           DependentExtensions.SetRepository<MasterRepository>(this.MvpAlliance, repository);
       }
+
+      /// <summary>
+      /// Holds value between zero and length. The length must not be negative.
+      /// </summary>
+      private static TimeSpan ClampToLength(TimeSpan value, TimeSpan length)
+      {
+        if (value < TimeSpan.Zero)
+          return TimeSpan.Zero;
+        return value < length ? value : length;
+      }
     }
 }
